The forward logic block only produces a move when Y_POS differs from the last position it handled. A supervisor therefore cannot ask it to send the same move again, for example after a move was lost or interrupted. At start-up a real position of 0 never produces a move, because the stored previous position also starts at 0.

I want an input that requests one recalculation and a one-scan MAKE_MOV pulse on demand, even when Y_POS has not changed. Holding that input on must not make MAKE_MOV stay true. Existing callers that never touch the input must behave exactly as they do now.

Today `__Process` wraps everything in `if ( ! (PREV_Y_POS == Y_POS) )`. Inside that branch it computes MOV_DIST from the zone tests, stores Y_POS into PREV_Y_POS and sets MAKE_MOV to true. The else branch clears MAKE_MOV. So the only trigger for a move is a change of position. Nothing outside the block can ask for the current position to be handled again. The existing comment also points out that PREV_Y_POS and Y_POS both start at 0, so a genuine initial position of 0 is silently ignored.

I want a boolean input, FORCE_MOV, next to the other block variables. The natural semantics for a PLC request input is a rising edge. If I used the level instead, holding FORCE_MOV true would set MAKE_MOV on every scan. That breaks the one-scan-pulse contract the rest of the logic and its comments rely on. Detecting the edge needs a remembered previous value, PREV_FORCE_MOV, which follows the naming of PREV_Y_POS. The edge result goes into a new `__temp_19`, matching how every other intermediate in this block is held in a numbered temp field.

The alternative the code itself suggests is to let callers reset PREV_Y_POS to something different from Y_POS to provoke a recalculation. That would leak internal state handling to the outside and make the caller guess a value that differs. An explicit request input is clearer and keeps PREV_Y_POS purely internal.

The edge is computed at the top of `__Process`, before the position test, as `FORCE_MOV && ! PREV_FORCE_MOV`. PREV_FORCE_MOV is updated right after that, on every scan. It must be updated unconditionally. Otherwise a forced scan followed by FORCE_MOV dropping would not register the fall, and the next rise could be missed. The condition becomes `( ! (PREV_Y_POS == Y_POS) || __temp_19 )`. Nothing inside the branch changes. The zone calculation, the PREV_Y_POS update and MAKE_MOV = true run exactly as before, whichever of the two triggers fired.

The three new fields get declarations and `default` entries in `__Init`, like all the others. That makes FORCE_MOV false and PREV_FORCE_MOV false after initialisation. I put FORCE_MOV and PREV_FORCE_MOV after MOV_DIST among the block variables, and `__temp_19` after `__temp_18`. Two comments become inaccurate and need mending. The one above the position test says an initial 0 triggers nothing; that is now only true without FORCE_MOV. The one near the end says an unchanged Y_POS on the next scan clears MAKE_MOV; that now holds unless FORCE_MOV rises again.

Compatibility matters here. The program and tests create the block, call `__Init`, `__RInit` and `rctor`, then only set Y_POS and call `__Process`. FORCE_MOV stays false for them, so `__temp_19` is always false. The condition then reduces to the old one, and every MAKE_MOV and MOV_DIST they check stays the same.

Here are two worked examples. Freshly initialised, Y_POS = 0, FORCE_MOV = false: the position test is false and so is the edge, so MAKE_MOV is false and MOV_DIST stays 0, both before and after the change. With FORCE_MOV = true on that first scan, the edge is true. Y_POS is not greater than 45, so MOV_DIST becomes 1 and MAKE_MOV becomes true, where previously nothing happened. On the next scan, with FORCE_MOV still true and Y_POS still 0, the edge is false and MAKE_MOV returns to false. In the second example, after Y_POS = 300 has been handled (MOV_DIST 71), a further scan with Y_POS = 300 gives MAKE_MOV false today. With FORCE_MOV going from false to true on that scan, it gives MAKE_MOV true and MOV_DIST 71 again.

Tests should pin down several cases. A forced scan at an initial 0 yields MAKE_MOV true and MOV_DIST 1. Holding FORCE_MOV true across scans pulses only once. Dropping and raising FORCE_MOV re-triggers with the same Y_POS. A change of Y_POS on the same scan as a rising edge still produces exactly one pulse with the distance for the new position.

@@ -16,6 +16,8 @@
         public double PLAYER_SPACING;
         public bool MAKE_MOV;
         public double MOV_DIST;
+        public bool FORCE_MOV;
+        public bool PREV_FORCE_MOV;
         public __CSS __css;
         public double __temp_1;
         public double __temp_2;
@@ -35,6 +37,7 @@
         public bool __temp_16;
         public double __temp_17;
         public double __temp_18;
+        public bool __temp_19;
         public void __Init () {
             WALL_OFFSET = default (double);
             PREV_Y_POS = default (double);
@@ -62,6 +65,9 @@
             __temp_16 = default (bool);
             __temp_17 = default (double);
             __temp_18 = default (double);
+            FORCE_MOV = default (bool);
+            PREV_FORCE_MOV = default (bool);
+            __temp_19 = default (bool);
         }  //__Init
         public void __RInit () {
             __css.__RInit();
@@ -76,10 +82,15 @@
             MAX_DIST = 230;
             ZONE_WIDTH = 199;
             PLAYER_SPACING = 184;
-            // Recalculates only when the position differs exactly from the last handled one, so
-            // MAKE_MOV is true for one scan per change. Both start at 0, so an initial Y_POS of 0
-            // triggers nothing.
-            if ( ! (PREV_Y_POS == Y_POS) ) {
+            // A rising edge on FORCE_MOV requests one recalculation even when Y_POS is unchanged,
+            // for example to re-issue the last move or to act on an initial Y_POS of 0. Holding
+            // FORCE_MOV true does not repeat the request.
+            __temp_19 = FORCE_MOV && ! PREV_FORCE_MOV;
+            PREV_FORCE_MOV = FORCE_MOV;
+            // Otherwise recalculates only when the position differs exactly from the last handled
+            // one, so MAKE_MOV is true for one scan per change or per FORCE_MOV edge. Both
+            // positions start at 0, so an initial Y_POS of 0 triggers nothing without FORCE_MOV.
+            if ( ( ! (PREV_Y_POS == Y_POS) || __temp_19 ) ) {
                 if ( ! (Y_POS > WALL_OFFSET) ) {
                     MOV_DIST = 1;
                 }
@@ -129,8 +140,8 @@
                         }
                     }
                 }
-                // Updated only after a change, so an unchanged Y_POS on the next scan clears
-                // MAKE_MOV.
+                // Updated only after a change or a forced request, so an unchanged Y_POS on the
+                // next scan clears MAKE_MOV unless FORCE_MOV rises again.
                 PREV_Y_POS = Y_POS;
                 MAKE_MOV = true;
             }
